The harvest movements query handler does everything in one long method: validation, the permission result, loading the activity, the farm check and the conversion. The checks that need only the query are not set apart from those that need the activity, and the farm rule is folded into one compound condition. The loaded activity is also called an action, which does not match the rest of the handler.

Restructure the handling so that each stage and the farm rule can be read separately, with consistent naming. Callers must notice nothing: same order of checks, same errors, same movements.

HandleAsync is a single body that runs from validating the query to returning the converted movements. The early returns are sound, but they belong to two different groups. Validation and the select permission can be settled with nothing but the incoming query and the caller. The existence check and the farm check only make sense around a loaded activity. Nothing in the method marks that boundary, so anyone adding a check has to read the whole body to find out where it belongs.

The farm rule is the densest part. One condition says both that a missing farm list refuses access and that a present list must contain a farm with the same FarmGroupId as the activity. It needs a two-line comment above it to be read safely. I want the rule to have a name, and the null case to stand as its own step.

Naming adds a smaller obstacle. GetActivityAsync returns something stored in actionDto, while its argument is ActivityId, its error is ActivityErrors.NotFound and its loading level is an ActivityLoadingLevel. I call the variable activity. The ActionSupports property keeps its name, because it belongs to the loaded type and is not mine to rename here.

I split at the point where the activity is loaded. HandleAsync keeps validation and permission and then awaits LoadHarvestMovementsAsync, which loads, checks the farm and converts. Both methods return the same Result type, so the second one can return its errors exactly as the body does today. The alternative is a helper per check that returns either an error or nothing, with HandleAsync testing each answer. That adds an extra test after every call and a "no error" value to represent, which is more ceremony than five short steps deserve.

For the farm rule I use a local function, IsFarmGroupAuthorizedAsync, at the end of the new method. It needs the user id from the request, the cancellation token and the activity's farm group, all of which are in scope there, so it takes no parameters. I copy FarmGroupId into a local after the null check, so the function does not depend on a variable that may be null. It looks the farms up, returns false for a null list, and otherwise asks whether any farm matches.

Take an activity in farm group B. If the user's farms are in groups A and B, the present condition is false, so the handler goes on to convert ActionSupports; the new function returns true and the handler does the same. If the only farm is in group A, the present Any finds no match and NoFarmAuthorized comes back; the new function returns false and the same error follows. A null list gives NoFarmAuthorized both ways, and so does an empty one. For an id with no activity, NotFound is returned before any farm lookup, now as before.

The order of the awaited calls matters as much as the results. An invalid query must still end before anything else is asked, and a permission error must still end before the repository is read. Keeping the hand-over as the last statement of HandleAsync guarantees both. The farm lookup also stays behind the null check, and the conversion stays behind the farm check. I pass the same cancellation token through every step. The header comment describes the chain as one sequence, so it has to say which method makes which checks.

Tests should go through HandleAsync only, since the split is internal. They should pin the error for each early exit and confirm that the later dependencies are not called: no activity load after a permission error, no farm lookup for a missing activity, no conversion for a null, empty or non-matching farm list. One successful case should check that the service receives the activity's ActionSupports and that its collection comes back in the result.

@@ -1,7 +1,9 @@
 /*
  * Returns the harvest movements recorded on one activity, after a fixed chain of checks that each
- * return errors early. The query is validated, the caller's select permission is checked, the
- * activity is loaded with its harvest movements, and the user's authorized farms must include the
+ * return errors early. HandleAsync makes the checks that need only the query: it is validated, and
+ * the caller's select permission is checked. LoadHarvestMovementsAsync makes the checks that need
+ * the activity itself: it must exist, which is settled by loading it with its harvest movements,
+ * and the user's authorized farms, looked up only once the activity is there, must include the
  * activity's farm group. Only then does the movement service convert the activity's supports into
  * HarvestMovement items. Each dependency is injected through the constructor and kept in a
  * readonly field, and the handler holds no other state.
@@ -42,6 +44,8 @@
         _activityHarvestedMovementService = activityHarvestedMovementService;
     }
 
+    // Settles what can be settled without the activity, then hands over to the stage that loads it.
+    // A new check that needs nothing but the query or the caller belongs here.
     public async Task<Result<IReadOnlyCollection<HarvestMovement>>> HandleAsync(GetActivityHarvestMovementsQuery request, CancellationToken cancellationToken = default)
     {
         var validationResult = await _validator.ValidateAsync(request, cancellationToken);
@@ -54,20 +58,38 @@
         if (permissionCheckResult.IsError)
             return permissionCheckResult.Errors;
         
+        return await LoadHarvestMovementsAsync(request, cancellationToken);
+    }
+
+    // Runs only for a valid query from a caller with select rights. The activity must exist and
+    // belong to one of the user's authorized farm groups before its supports are converted.
+    private async Task<Result<IReadOnlyCollection<HarvestMovement>>> LoadHarvestMovementsAsync(
+        GetActivityHarvestMovementsQuery request,
+        CancellationToken cancellationToken)
+    {
         // The loading level picks what the repository loads with the activity; the conversion
         // below reads ActionSupports from it.
-        var actionDto = await _activityRepository.GetActivityAsync(request.ActivityId, ActivityLoadingLevel.WithHarvestMovements, cancellationToken);
-        if (actionDto is null)
+        var activity = await _activityRepository.GetActivityAsync(request.ActivityId, ActivityLoadingLevel.WithHarvestMovements, cancellationToken);
+        if (activity is null)
             return ActivityErrors.NotFound(request.ActivityId);
         
-        var authorizedFarms = await _authorizedFarmAdapter.GetAuthorizedFarmsByUserIdAsync(request.UserId, cancellationToken);
-        // A null farm list counts the same as a list with no match: access needs at least one
-        // authorized farm whose FarmGroupId equals the activity's.
-        if (authorizedFarms is null || !authorizedFarms.Any(af => af.FarmGroupId == actionDto.FarmGroupId))
+        var farmGroupId = activity.FarmGroupId;
+        if (!await IsFarmGroupAuthorizedAsync())
             return ActivityErrors.NoFarmAuthorized();
         
-        var harvestedMovements = await _activityHarvestedMovementService.ToHarvestedMovementsAsync(actionDto.ActionSupports, cancellationToken);
+        var harvestedMovements = await _activityHarvestedMovementService.ToHarvestedMovementsAsync(activity.ActionSupports, cancellationToken);
         
         return Result.Success(harvestedMovements);
+
+        // Access needs at least one authorized farm whose FarmGroupId equals the activity's. A null
+        // farm list counts the same as a list with no match.
+        async Task<bool> IsFarmGroupAuthorizedAsync()
+        {
+            var authorizedFarms = await _authorizedFarmAdapter.GetAuthorizedFarmsByUserIdAsync(request.UserId, cancellationToken);
+            if (authorizedFarms is null)
+                return false;
+
+            return authorizedFarms.Any(af => af.FarmGroupId == farmGroupId);
+        }
     }
 }
